The settings screen rebuilds the options for display resolution, graphics quality and controls every time it opens, then selects the saved index in that fresh list. Nothing checks that the saved index still fits. If the list is now shorter, for example because a different monitor offers fewer resolutions, the widget is handed an index past its last option. Confirming writes that bad index straight back. An empty list also overwrites a good stored id. Opening settings should always select a valid option, and a list with nothing to pick should not overwrite what was stored.

In enterState, three widgets are matched by GameObject name and treated as list widgets: DisplayResolution_Input, Graphics-Quality_Input and Controls_Input. For each one the code clears setting.GameSettingsList, refills it from GetResolutions(), GetQualityLevels() or GetControls(), and then assigns the stored ResolutionId, QualityLevelId or ControlSchemeId to setting.CurrentGameSetting. The comment says the index refers to this fresh list. That assumes the stored index was taken from a list of the same shape, and nothing enforces it.

The assumption is weakest for resolutions. The resolutions offered depend on the display the game runs on, so an id saved on one machine or monitor can easily exceed the list built on another. Quality levels and control schemes are steadier, but they can still change between builds while the saved data stays the same. In each case the widget receives an index with no matching entry. What GameSetting does with that is probably undefined: it may show nothing, or it may fail when it looks up the label.

The bad value also survives a save. The Jump branch copies every widget back with the inverse mapping, so DisplayResolution_Input writes setting.CurrentGameSetting into ResolutionId unchanged. If the player opens settings, touches nothing and confirms, the out-of-range id is saved again through Settings.Save(true). The screen never repairs it.

A concrete case: GetResolutions() returns three entries, indices 0 to 2, and the stored ResolutionId is 5. Today the widget gets 5, and an untouched confirm saves ResolutionId 5. After the fix the widget gets 2, the last option, and an untouched confirm saves 2. Leaving with Interaction still writes nothing, so the stored 5 stays as it is until the player actually confirms. That matches the rule that Interaction discards edits. A stored value of -1 would become 0 on load.

The second edge is an empty list. If GetResolutions() returns no entries, the widget has nothing to choose from, yet Jump still writes setting.CurrentGameSetting into ResolutionId. That replaces a possibly good stored id with whatever the widget holds. I want an empty list to leave the stored id alone for all three list widgets.

For the fix I am adding a small private static helper next to the constructor. It takes the GameSetting and the stored index, reads setting.GameSettingsList.Count, returns 0 when the list is empty, and otherwise returns Mathf.Clamp(storedIndex, 0, count - 1). Mathf comes from UnityEngine, which the file already imports and uses for Time.deltaTime, so no new import is needed. The three load assignments call the helper instead of assigning the raw stored id. Because the lists are filled before the assignment, Count reflects the fresh options.

I considered pushing the clamp into the save path instead, so the bad index would be fixed as it is written. That is too late: the widget would already have shown an invalid selection. It would also change stored data even when the player cancels, unless the clamp applied only to Jump, and then load and save would disagree. Clamping on load gives the widget a valid selection from the moment the panel opens. The save side then only needs the empty-list guard.

For the direction of the clamp, I could fall back to index 0 for anything out of range instead of pulling to the nearest end. Pulling a too-large index to the last entry keeps the choice as close as possible to the saved one and treats both ends the same way. It is also what Mathf.Clamp naturally does. Resetting to 0 would jump a high resolution or quality choice to the opposite end, which seems less predictable for the player.

I am not touching the other widgets. Fullscreen_Input and the two camera axis toggles are loaded from booleans as 1 or 0 and saved back with a greater-than-zero test, so they cannot go out of range. Language_Input and Camera-Sensitivity_Input are not rebuilt here; their option lists are whatever the scene defines. The comment on sensitivity says the value is used directly as the index, so clamping it against a list I do not build here could quietly change the sensitivity value ControllerTargetPlatform reads. Those widgets stay as they are.

The save side becomes three guarded assignments: ResolutionId, QualityLevelId and ControlSchemeId are written only when setting.GameSettingsList.Count is greater than zero. The list still holds what enterState put there, because nothing in this state clears it between load and save. The guard therefore asks exactly the question I want: did this widget have anything to pick. Settings.Save(true) is still called once after the loop, and the return to MenuState or StartMenuState is unchanged. Callers that create SettingsState and check whether the game is in it see no difference, and the names of public members stay the same.

Two comments need updating. The one above the resolution case says the index refers to the fresh list; it should now also say that an index the fresh list no longer has is pulled into range. The comment before the write-back loop describes the inverse mapping, and it should mention that list widgets with an empty option list keep their stored id. The header comment stays accurate, since loading and saving still follow the same steps.

A test should pin down the helper on its own. With a count of 3, it should return 2 for a stored 5, 1 for a stored 1 and 0 for a stored -1; with an empty list it should return 0. At the state level, a stored ResolutionId beyond the rebuilt list should show the last option. Confirming without changes should store that last index. Cancelling should leave the original value in the stored settings. When GetQualityLevels() returns nothing, confirming should keep the previous QualityLevelId.

@@ -25,6 +25,22 @@
     {
     }
 
+    /// <summary>
+    /// Fits a stored index to a list widget whose options were just rebuilt. The options can
+    /// change between runs (another display, other quality levels or control schemes), so an
+    /// index saved earlier may point past the end of the fresh list; it is pulled back to the last
+    /// option, and a negative index to the first. An empty list leaves the widget at 0.
+    /// </summary>
+    private static int FitIndexToOptions(GameSetting setting, int storedIndex)
+    {
+        int count = setting.GameSettingsList.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(storedIndex, 0, count - 1);
+    }
+
     public void enterState(GameLogic game)
     {
         Metrics.Instance.Write("Settings state entered");
@@ -47,10 +63,12 @@
                     break;
                 case "DisplayResolution_Input":
                     // List widgets are rebuilt from the current options before the stored index is
-                    // applied, so the index refers to this fresh list.
+                    // applied, so the index refers to this fresh list. A stored index the fresh
+                    // list no longer has is pulled into its range, so the widget always shows a
+                    // real option.
                     setting.GameSettingsList.Clear();
                     setting.GameSettingsList.AddRange(Utils.Settings.Settings.GetSetting<ResolutionSettings>().GetResolutions());
-                    setting.CurrentGameSetting = Utils.Settings.Settings.GetSetting<ResolutionSettings>().ResolutionId;
+                    setting.CurrentGameSetting = FitIndexToOptions(setting, Utils.Settings.Settings.GetSetting<ResolutionSettings>().ResolutionId);
                     break;
                 case "CameraX-Axis_Input":
                     setting.CurrentGameSetting = Utils.Settings.Settings.GetSetting<Utils.Settings.CameraSettings>().InvertXAxis ? 1 : 0;
@@ -66,12 +84,12 @@
                 case "Graphics-Quality_Input":
                     setting.GameSettingsList.Clear();
                     setting.GameSettingsList.AddRange(Utils.Settings.Settings.GetSetting<PlayerQualitySettings>().GetQualityLevels());
-                    setting.CurrentGameSetting = Utils.Settings.Settings.GetSetting<PlayerQualitySettings>().QualityLevelId;
+                    setting.CurrentGameSetting = FitIndexToOptions(setting, Utils.Settings.Settings.GetSetting<PlayerQualitySettings>().QualityLevelId);
                     break;
                 case "Controls_Input":
                     setting.GameSettingsList.Clear();
                     setting.GameSettingsList.AddRange(Utils.Settings.Settings.GetSetting<ControlsSettings>().GetControls());
-                    setting.CurrentGameSetting = Utils.Settings.Settings.GetSetting<ControlsSettings>().ControlSchemeId;
+                    setting.CurrentGameSetting = FitIndexToOptions(setting, Utils.Settings.Settings.GetSetting<ControlsSettings>().ControlSchemeId);
                     break;
             }
         }
@@ -98,7 +116,8 @@
         {
             // Writes each widget back with the inverse of the mapping in enterState; any index
             // above 0 counts as true for toggles, so index 1 on CameraX-Axis_Input sets
-            // InvertXAxis.
+            // InvertXAxis. A list widget whose rebuilt options came back empty offered nothing to
+            // pick, so its stored id is kept instead of being overwritten.
             foreach (GameSetting setting in UISettings.GameSettingsList)
             {
                 switch (setting.gameObject.name)
@@ -110,7 +129,10 @@
                         Utils.Settings.Settings.GetSetting<ResolutionSettings>().Fullscreen = setting.CurrentGameSetting > 0;
                         break;
                     case "DisplayResolution_Input":
-                        Utils.Settings.Settings.GetSetting<ResolutionSettings>().ResolutionId = setting.CurrentGameSetting;
+                        if (setting.GameSettingsList.Count > 0)
+                        {
+                            Utils.Settings.Settings.GetSetting<ResolutionSettings>().ResolutionId = setting.CurrentGameSetting;
+                        }
                         break;
                     case "CameraX-Axis_Input":
                         Utils.Settings.Settings.GetSetting<CameraSettings>().InvertXAxis = setting.CurrentGameSetting > 0;
@@ -122,10 +144,16 @@
                         Utils.Settings.Settings.GetSetting<CameraSettings>().CameraSensitivity = setting.CurrentGameSetting;
                         break;
                     case "Graphics-Quality_Input":
-                        Utils.Settings.Settings.GetSetting<PlayerQualitySettings>().QualityLevelId = setting.CurrentGameSetting;
+                        if (setting.GameSettingsList.Count > 0)
+                        {
+                            Utils.Settings.Settings.GetSetting<PlayerQualitySettings>().QualityLevelId = setting.CurrentGameSetting;
+                        }
                         break;
                     case "Controls_Input":
-                        Utils.Settings.Settings.GetSetting<ControlsSettings>().ControlSchemeId = setting.CurrentGameSetting;
+                        if (setting.GameSettingsList.Count > 0)
+                        {
+                            Utils.Settings.Settings.GetSetting<ControlsSettings>().ControlSchemeId = setting.CurrentGameSetting;
+                        }
                         break;
                 }
             }
